The overall progress bar in the share creation window is always the same green, whatever happens to the batch. When an item fails or is cancelled, the bar still looks like an untroubled run, and the user has to read the individual entries to learn otherwise. Cancelled entries also leave the list after a short delay, so even that trace disappears. The bar should turn amber once any item has been cancelled and red once any item has failed, with red taking precedence. It should keep that colour until the window closes. A batch without such trouble stays green.

The constructor assigns ProgressBarForeground the literal "#2E7D32", a green, before any work begins. The callbacks that hear about trouble, OnCanceled and OnFailed, take the collection lock, lower _runningTasks and call StartNextWaitingTasks. Neither of them touches the colour. So the view model already has a colour for the bar, but the two outcomes that ought to change it never do.

This matters most for cancelled items. The summary at the top of the class says that finished and cancelled tasks leave the list after a short delay. Once such an entry is gone, the list no longer shows that part of the batch was skipped, and the green bar suggests that all is well. A failed entry stays in the list, as the comment in OnFailed says, but the user still has to look through the details to find it. The overall bar is the natural place for a summary that lasts as long as the window.

I want two running totals, one for cancelled items and one for failed items, and a colour derived from them. The simpler route is to assign a colour directly in each callback, but then the result depends on which callback arrives last: a cancellation after a failure would repaint a red bar amber. Deriving the colour from both totals makes the order irrelevant. A failure is the more serious outcome, so it is tested first.

The totals become ProcessesCanceledCount and ProcessesFailedCount, which notify through OnPropertyChanged in the same way as the neighbouring properties. Their setters also refresh the colour, so a total cannot move without the bar following it. I make the setters private because only the callbacks have any business changing these numbers, and a view only needs to read them. The colour itself needs no new binding as long as the view already binds ProgressBarForeground, which it probably does but which still has to be checked in the markup.

Take a batch of five items where the third fails and the others finish. Under the present lines ProgressBarForeground is "#2E7D32" at the start and still "#2E7D32" after OnFailed has run. Under the new lines OnFailed raises ProcessesFailedCount from 0 to 1, UpdateProgressBarForeground finds it above zero, and the bar becomes "#C62828". Later items that finish do not lower that total, so the bar stays red.

Now take a batch where one item is cancelled and another then fails. Today both steps leave "#2E7D32" in place. With the change the cancellation gives "#F9A825" and the failure then gives "#C62828". In the opposite order the failure gives "#C62828" first, and the cancellation raises its own total but leaves the colour red. Both orders end in the same state, which is what I want from callbacks that arrive from separate task threads.

The increments belong inside the existing lock blocks, next to _runningTasks, because a ++ on a property is a read followed by a write and two callbacks could otherwise lose one. I place them before StartNextWaitingTasks so that the colour is already right when the next pass decides what to start or show. The slot accounting and the order of the existing calls stay as they are. A body-encryption task left behind by a cancellation still never starts, as the comment there explains, and I do not count it as cancelled merely because it is stuck: the cancellation that blocked it has already turned the bar amber.

The three colour values go into named constants, and the constructor uses the one for the normal state. That keeps the green identical to today and puts the palette in one place. The constructor keeps its assignment and does not lean on the refresh method, since no total has changed at that point. Its signature is untouched as well, which matters because the window's code-behind creates the view model with the conversions, the Outlook item and itself, and sets it as its DataContext.

I considered reusing the comparison between finished and total items, but it cannot serve here. During a healthy run the finished count is also short of the total, so it says nothing about trouble until the end, and even then it does not separate a cancellation from a failure. I also leave the fill of the bar alone: colour says how the batch is going, and the filled length should keep saying how much was reported.

A test should check that the colour is "#2E7D32" after construction, "#F9A825" after a cancellation alone and "#C62828" after a failure alone. It should then run cancellation and failure in both orders and expect red each time, with each total at 1. It should also check that change notifications are raised for the colour and for the totals, because the view depends on them. OnCanceled sleeps before its cleanup, so a test has to allow for that delay or observe the notification instead.

@@ -5,7 +5,8 @@
  * count under _processesCollectionLock and call StartNextWaitingTasks to fill the free slots. At
  * most three tasks run at once, and a mail-body-encryption task waits until every other task has
  * reported OnFinished. Finished and cancelled tasks leave the list after a short delay, and once
- * the list is empty the window closes itself.
+ * the list is empty the window closes itself. The overall progress bar turns amber once a task was
+ * cancelled and red once a task has failed, and it keeps that colour until the window closes.
  */
 using MELNORIX.Classes;
 using MELNORIX.Classes.OutlookHandling;
@@ -41,6 +42,15 @@
         private Visibility _cancelCommandVisible;
         private Visibility _closeCommandVisible = Visibility.Collapsed;
         private string _progressbarForeground;
+        private const string PROGRESS_COLOR_NORMAL = "#2E7D32";
+        private const string PROGRESS_COLOR_CANCELED = "#F9A825";
+        private const string PROGRESS_COLOR_FAILED = "#C62828";
+        /// <summary>
+        /// Count the tasks that reported OnCanceled and OnFailed; they are changed only while
+        /// _processesCollectionLock is held.
+        /// </summary>
+        private long _processesCanceledCount;
+        private long _processesFailedCount;
         internal static readonly object _outlookContainerInsertionLock = new object();
         internal static readonly object _currentProgressLock = new object();
         private IView _view;
@@ -67,6 +77,28 @@
             {
                 _processesFinishedCount = value;
                 OnPropertyChanged("ProcessesFinishedCount");
+            }
+        }
+
+        public long ProcessesCanceledCount
+        {
+            get { return _processesCanceledCount; }
+            private set
+            {
+                _processesCanceledCount = value;
+                OnPropertyChanged("ProcessesCanceledCount");
+                UpdateProgressBarForeground();
+            }
+        }
+
+        public long ProcessesFailedCount
+        {
+            get { return _processesFailedCount; }
+            private set
+            {
+                _processesFailedCount = value;
+                OnPropertyChanged("ProcessesFailedCount");
+                UpdateProgressBarForeground();
             }
         }
 
@@ -190,7 +222,7 @@
         public WindowShareCreationProcessViewModel(List<DracoonConversionItemProperties> conversions, OutlookItemContainer outlookItem, IView view)
         {
             _view = view;
-            ProgressBarForeground = "#2E7D32";
+            ProgressBarForeground = PROGRESS_COLOR_NORMAL;
             // A zero size is turned into -1, so it can never raise the step size. Only upload-type
             // items larger than the current step raise it.
             foreach (DracoonConversionItemProperties conversion in conversions)
@@ -294,6 +326,26 @@
             }
             
         }
+        /// <summary>
+        /// Derives the colour of the overall progress bar from the outcomes so far. A failure
+        /// outranks a cancellation, whichever of them was reported first.
+        /// </summary>
+        private void UpdateProgressBarForeground()
+        {
+            if (_processesFailedCount > 0)
+            {
+                ProgressBarForeground = PROGRESS_COLOR_FAILED;
+            }
+            else if (_processesCanceledCount > 0)
+            {
+                ProgressBarForeground = PROGRESS_COLOR_CANCELED;
+            }
+            else
+            {
+                ProgressBarForeground = PROGRESS_COLOR_NORMAL;
+            }
+        }
+
         private void ExecuteCloseCommand(object parameter)
         {
             // Passes true only when every task reported OnFinished. A cancelled or failed task
@@ -353,6 +405,7 @@
                 // A cancelled task frees its slot but does not raise the finished count. A
                 // body-encryption task waiting behind it therefore never starts, and the final
                 // close passes false.
+                ProcessesCanceledCount++;
                 _runningTasks--;
                 StartNextWaitingTasks();
             }
@@ -382,6 +435,7 @@
                 // A failed task frees its slot but is neither removed nor counted as finished, so
                 // the list never empties on its own. The window stays open until the user presses
                 // Close.
+                ProcessesFailedCount++;
                 _runningTasks--;
                 StartNextWaitingTasks();
             }
